The cancellation request decides whether SAT accepted the request by searching the raw acuse text for the exact string "<EstatusUUID>201</EstatusUUID>" and the same for each other code. If the status element carries a namespace prefix or attributes, or if the code has spaces or line breaks around it, nothing matches. An accepted cancellation is then reported as "null or not cancellable", and the invoice is never marked as cancelled. A null acuse currently fails with an exception rather than a clear message.

The status should be read from the acuse as XML and tolerate these variations. Unknown codes should be logged too, not silently ignored. When SAT does not accept the request, the caller should get the reason in Error instead of an empty string.

Once the SDK answers, the method writes the acuse beside the source XML. It then runs eight separate IndexOf checks against response.XmlAcuseSAT, one per known code: 201, 202, 203, 204, 205, 211, 213 and 402. Each check that hits writes its own log line. The success decision repeats the same substring test for 201 and 202. The existing comment states the limitation plainly: only the exact tag text matches. So anything other than a bare, unprefixed, attribute-free EstatusUUID element with no whitespace around the code is invisible to every check.

That limitation is not theoretical. The acuse is a SOAP-derived document, and a serializer is free to write a prefix such as s:EstatusUUID, or to pretty-print the content with the code on its own indented line. Take an acuse that contains s:EstatusUUID with the value 201. Today no log line is written for the status. The success branch is skipped, and the method logs "La respuesta fue nula o no cancelable, verificar..." and returns false with Error still empty. For Tipo 401 that also means fc.ActualizaFactCFDSolCancelacion is never called, so the invoice stays active in the database although SAT cancelled it. The same happens if the element holds a newline, "201", and a newline.

There is a quieter gap as well. A code outside the eight listed, for example a new code SAT adds, produces no log line at all. The log then shows the CodigoError and Mensaje of the response, followed directly by "nula o no cancelable", with no hint of what status actually came back. And when XmlAcuseSAT is null, File.WriteAllText accepts it, but the first IndexOf throws a NullReferenceException. That lands in the catch that logs "Error al solicitar la cancelación del Cfdi", which misdescribes what happened.

The fix I want is a single place that turns the acuse into the list of status codes it carries. Everything else in the method then works from that list. System.Xml is already imported, so I load the acuse into an XmlDocument and select every element whose local-name() is EstatusUUID. Matching by local name makes the namespace or prefix irrelevant. Taking InnerText and trimming it removes surrounding whitespace and line breaks. I keep the codes in document order and add each code only once. That mirrors the current behaviour, where each code can produce at most one message, because each IndexOf check runs once.

I considered keeping the substring approach and just adding more variants to search for, such as prefixed forms and spaced forms. That multiplies the eight checks without ever being complete, and it still cannot cope with attributes. A regex alone is also possible, but when the acuse is well-formed XML the parser is the honest tool. I use a regex only as a fallback when LoadXml throws an XmlException. A truncated or slightly malformed acuse is still worth inspecting, because the old code would have found a plain tag in it. The fallback pattern accepts an optional prefix, optional attributes after whitespace, and any text up to the closing tag, and then trims the captured code. This keeps the fallback at least as lenient as the old substring test. Any exception other than XmlException still propagates to the existing catch around the SDK call, so that path is unchanged.

The messages move out of the eight if blocks into a helper that maps a code to its text. The texts for the eight known codes stay character for character, including the wording of the 402 message, because people read these logs and may search them. A code without a known message gets a generic "Estatus no reconocido en el acuse del SAT" text prefixed with the code. The main flow loops over the list and logs one line per code with the same "Solicitud Cancelación. Tipo:" prefix as before. When the list is empty, it logs that no EstatusUUID was found, so the log explains the later false return.

One visible difference is ordering. Today, if an acuse carried both 211 and 201, the log would show 201 first, because the checks run in code order. The list follows document order instead. I think that is more faithful to the acuse, and I do not expect code that depends on log line order.

The success rule does not change in substance. The method returns true if any reported status is 201 or 202, which is exactly what the current OR of two IndexOf calls does, but now it tests list membership. The outer `!String.IsNullOrEmpty(response.XmlAcuseSAT)` guard stays. An empty or null acuse gives an empty list, and the helper returns early for it, so a null acuse no longer throws. It now reaches the "nula o no cancelable" message the existing comment already promises. I adjust the comment above the success check so it no longer describes a substring search.

On the false path after a real response, Error is empty today, so the caller learns nothing beyond the false. I set Error there. If no status was found, it says the SAT response carries no cancellation status. Otherwise it says the cancellation was not accepted, followed by the messages of every status found, joined with a space. I build this with Select and ToArray, since System.Linq is already imported, and ToArray keeps String.Join happy on older frameworks. Program creates a SolicitudCancelacion and presumably reads Error after a false return, so this fills in text where there was none. It does not change any return value. The other early false returns, for the series lookup, the folio lookup, a missing folio and the SDK exception catch, are outside this purpose and keep their current Error behaviour. The method summary is worded so it does not claim otherwise.

The new usings are System.Collections.Generic for the list and System.Text.RegularExpressions for the fallback. Inside the ZalreDex namespace the name Xml refers to the program's own class, so I only use XmlDocument, XmlNode and XmlException, which resolve cleanly through the existing System.Xml using. I also avoid local names such as m, d or y, because the class already has string fields with those names and shadowing them inside helpers would invite confusion.

The effect on the database is deliberate and needs saying. For Tipo 401, acuses that were previously misread as failures now reach fc.ActualizaFactCFDSolCancelacion with "Cancelado". That is the correct outcome, but it is a real change in what gets written, so it should be called out when this goes in. For the other types the success branch still only checks fc.Error, closes the connections and returns true, as before.

Tests should pin down several cases. A plain acuse with EstatusUUID 201 still returns true and logs the same 201 text. A prefixed element, an element with attributes and a code surrounded by newlines are all recognised. An acuse with 213 returns false, with Error containing the 213 text. An unknown code such as 999 is logged with the generic message and also ends up in Error. Repeated identical codes are logged once. A malformed acuse that still contains a plain status tag is handled through the fallback and logs the parse warning. A null acuse returns false with the "no trae estatus" Error instead of going through the exception catch. Finally, the acuse file should still be written before any of this evaluation happens, which the existing WriteAllText placement already guarantees.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using System.Data.Sql;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Requests cancellation at SAT of an already issued CFDI (invoice, recharge, Factura1, credit
     /// note, return or collection receipt) through the eFact SDK. Each step is logged through Str
-    /// to R.
+    /// to R. The outcome is taken from the EstatusUUID elements of the SAT acuse, read as XML.
     /// </summary>
     class SolicitudCancelacion
     {
@@ -60,9 +62,10 @@
         bool ExisteFolio;
 
         /// <summary>
-        /// Returns true only when the SAT acuse reports 201 or 202. Bad arguments or an unexpected
-        /// exception return false with Error set, while most setup failures end the process instead
-        /// of returning.
+        /// Returns true only when the SAT acuse reports 201 or 202 in an EstatusUUID element. Bad
+        /// arguments or an unexpected exception return false with Error set, and so does an acuse
+        /// without 201 or 202, with Error naming the statuses found. Most setup failures end the
+        /// process instead of returning.
         /// </summary>
         public bool GeneraSolicitudCancelacion(string[] args)
         {
@@ -381,49 +384,27 @@
                         File.WriteAllText(RutaArchivo + NombreArchivo.Replace(".xml", "SCanc.xml"), response.XmlAcuseSAT);
                         Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".Respuesta:CodigoError: " + response.CodigoError, R);
                         Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".Respuesta:Mensaje: " + response.Mensaje, R);
-                        // The status is found by plain substring search on the raw acuse XML, so
-                        // only the exact tag text matches. Each code is checked on its own, so
-                        // more than one message can be logged.
-                        if (response.XmlAcuseSAT.IndexOf("<EstatusUUID>201</EstatusUUID>") != -1 )
-                        {
-                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".201-El folio se ha cancelado con éxito. Esperar estatus.", R);
-                        }
-                        if (response.XmlAcuseSAT.IndexOf("<EstatusUUID>202</EstatusUUID>") != -1)
-                        {
-                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".202-El CFDI ya había sido cancelado previamente. Esperar estatus.", R);
-                        }
-                        if (response.XmlAcuseSAT.IndexOf("<EstatusUUID>203</EstatusUUID>") != -1)
-                        {
-                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".203-UUID no corresponde al emisor.", R);
-                        }
-                        if (response.XmlAcuseSAT.IndexOf("<EstatusUUID>204</EstatusUUID>") != -1)
-                        {
-                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".204-El CFDI no aplica para cancelación.", R);
-                        }
-                        if (response.XmlAcuseSAT.IndexOf("<EstatusUUID>205</EstatusUUID>") != -1)
-                        {
-                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".205-El UUID no existe o no ha sido procesado por el SAT.", R);
-                        }
-                        if (response.XmlAcuseSAT.IndexOf("<EstatusUUID>211</EstatusUUID>") != -1)
-                        {
-                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".211-La cancelación está en proceso.", R);
-                        }
-                        if (response.XmlAcuseSAT.IndexOf("<EstatusUUID>213</EstatusUUID>") != -1)
-                        {
-                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".213-La cancelación fue rechazada.", R);
-                        }
-                        if (response.XmlAcuseSAT.IndexOf("<EstatusUUID>402</EstatusUUID>") != -1)
-                        {
-                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".402-El Contribuyente no se encuentra el la LCO o la validez de obligaciones se reporta como negativa.", R);
-                        } 
+                        // The statuses are read from the EstatusUUID elements of the acuse by
+                        // local name, so prefixes, attributes and surrounding whitespace do not
+                        // hide them. Each distinct code is logged once, in document order.
+                        List<string> EstatusAcuse = LeeEstatusAcuse(response.XmlAcuseSAT);
+                        foreach (string Codigo in EstatusAcuse)
+                        {
+                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + "." + MensajeEstatus(Codigo), R);
+                        }
+                        if (EstatusAcuse.Count == 0)
+                        {
+                            Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".No se encontró EstatusUUID en el acuse.", R);
+                        }
                         // An empty acuse falls through to the "null or not cancellable" message
                         // and returns false.
                         if (!String.IsNullOrEmpty(response.XmlAcuseSAT))
                         {
-                            // Only 201 and 202 count as success. 211 (in process), 213, 402 and
-                            // any other code fall through to the false return below, even though
-                            // the acuse file has already been written.
-                            if (response.XmlAcuseSAT.IndexOf("<EstatusUUID>201</EstatusUUID>") != -1 || response.XmlAcuseSAT.IndexOf("<EstatusUUID>202</EstatusUUID>") != -1)
+                            // Only 201 and 202 count as success, if either appears among the
+                            // statuses read. 211 (in process), 213, 402 and any other code fall
+                            // through to the false return below, even though the acuse file has
+                            // already been written.
+                            if (EstatusAcuse.Contains("201") || EstatusAcuse.Contains("202"))
                             {
                                 switch (Tipo)
                                 {
@@ -449,6 +430,14 @@
                                 return (true);
                             }
                         }
+                        if (EstatusAcuse.Count == 0)
+                        {
+                            Error = "La respuesta del SAT no trae estatus de cancelación.";
+                        }
+                        else
+                        {
+                            Error = "Cancelación no aceptada por el SAT. " + String.Join(" ", EstatusAcuse.Select(e => MensajeEstatus(e)).ToArray());
+                        }
                         Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".La respuesta fue nula o no cancelable, verificar...", R);
                         connection.Close(); connection.Dispose();
                         connectionP.Close(); connectionP.Dispose();
@@ -477,5 +466,78 @@
                 return(false);
             }
         }
+
+        /// <summary>
+        /// Returns the EstatusUUID codes of the SAT acuse in document order, each code once. The
+        /// element is matched by local name, so a namespace prefix, attributes or whitespace around
+        /// the code do not hide it. An acuse that is not well-formed XML is searched as text with
+        /// the same tolerance. A null or empty acuse gives an empty list.
+        /// </summary>
+        private List<string> LeeEstatusAcuse(string Acuse)
+        {
+            List<string> Estatus = new List<string>();
+            if (String.IsNullOrEmpty(Acuse))
+            {
+                return (Estatus);
+            }
+            try
+            {
+                XmlDocument Documento = new XmlDocument();
+                Documento.LoadXml(Acuse);
+                foreach (XmlNode Nodo in Documento.SelectNodes("//*[local-name()='EstatusUUID']"))
+                {
+                    AgregaEstatus(Estatus, Nodo.InnerText);
+                }
+            }
+            catch (XmlException ex)
+            {
+                Str.WriteStr("Solicitud Cancelación. Tipo:" + Tipo.ToString() + ".El acuse no es un XML válido, se busca el estatus como texto." + ex.Message, R);
+                foreach (Match Coincidencia in Regex.Matches(Acuse, @"<(?:[\w\.\-]+:)?EstatusUUID(?:\s[^>]*)?>([^<]*)</(?:[\w\.\-]+:)?EstatusUUID\s*>"))
+                {
+                    AgregaEstatus(Estatus, Coincidencia.Groups[1].Value);
+                }
+            }
+            return (Estatus);
+        }
+
+        /// <summary>
+        /// Adds the trimmed code to the list unless it is empty or already present.
+        /// </summary>
+        private void AgregaEstatus(List<string> Estatus, string Codigo)
+        {
+            Codigo = Codigo.Trim();
+            if (Codigo != "" && !Estatus.Contains(Codigo))
+            {
+                Estatus.Add(Codigo);
+            }
+        }
+
+        /// <summary>
+        /// Text logged for each EstatusUUID code. Unknown codes get a generic text with the code.
+        /// </summary>
+        private string MensajeEstatus(string Codigo)
+        {
+            switch (Codigo)
+            {
+                case "201":
+                    return ("201-El folio se ha cancelado con éxito. Esperar estatus.");
+                case "202":
+                    return ("202-El CFDI ya había sido cancelado previamente. Esperar estatus.");
+                case "203":
+                    return ("203-UUID no corresponde al emisor.");
+                case "204":
+                    return ("204-El CFDI no aplica para cancelación.");
+                case "205":
+                    return ("205-El UUID no existe o no ha sido procesado por el SAT.");
+                case "211":
+                    return ("211-La cancelación está en proceso.");
+                case "213":
+                    return ("213-La cancelación fue rechazada.");
+                case "402":
+                    return ("402-El Contribuyente no se encuentra el la LCO o la validez de obligaciones se reporta como negativa.");
+                default:
+                    return (Codigo + "-Estatus no reconocido en el acuse del SAT.");
+            }
+        }
     }
 }
